The arrow buttons on the large part icon list move the view by a fixed distance in one jump. After a drag, the list rests between icons, and every arrow press keeps that offset, so the icons at both edges stay cut. The sudden jump also makes it hard to see which way the list went. Pressing an arrow should slide the list briefly and stop on whole icons, without skipping one that was only partly visible. Quick repeated presses should still add up, dragging should take over at once, switching tabs should drop the slide, and both end positions should stay unchanged.

Both arrow handlers do the same thing today. They read the scroll view's local x, add or subtract 520, shorten that distance if it would pass an end, and hand it to MoveRelative in a single call. The distance is four icons of 130 units, which is right only when the view already rests on an icon boundary. Nothing in the handlers looks at where the view rests, so any offset left by a drag is carried into the next page, and the next one after that.

Take a long list that a drag has left at x -200. The right arrow gives -720, and dividing by 130 puts the left edge a little past the middle of icon 5. Another press gives -1240, again about half an icon off. The player can page through the whole list and never see a clean row of four until an end clamps the position. That is the part I consider plainly wrong; the abrupt jump is the part that makes it disorienting.

The simplest repair is to round the position to the nearest icon and add four. I decide against it because of what it does to the cut icon. From -200, nearest is index 2, so the next page would begin at 6. Icon 5 was only partly visible before the press and would be off screen after it, so the player would never see it whole. Paging has to be built around the icon that the edge cuts.

So the direction decides the rounding. Going right, I take the floor of the position in icon units and add four, which makes the icon cut at the right edge the first of the new page. From -200 that is index 1 plus four, giving -650, and icon 5 stands whole at the left. Going left, I take the ceiling and subtract four, so the icon cut at the left edge becomes the last one of the new page. From -720 that is 6 minus four, giving -260.

Plain floor and ceiling are fragile next to a boundary. A view at -519 is for all practical purposes on icon 4, yet a bare floor says 3 and the page would advance by three icons. The arrow visibility check already talks about absorbing small offsets in the scroll position, and I want the same idea here, with a slack of 10 units. With it, -519 counts as icon 4 and the page goes to index 8, or -1040.

The slack changes nothing at the right end. The old comments use -908 as an example limit, which is two units short of seven full icons. Going left from there today gives -388. With the new calculation, 898 divided by 130 rounds up to 7, minus four is 3, and the view lands on -390. The two-unit remainder disappears as soon as the player pages away from the end, which is what snapping should do.

The limits themselves stay where they are. The target is clamped between what GetScrollMaxX and GetScrollMinX return, the same two values the handlers compare against now. The old examples therefore still end in the same places: from -300 the left arrow reaches 0, and from -700 with a limit of -908 the right arrow reaches -908. If the view has been pulled past an end, the clamp brings it back to that end, as the present arithmetic also does.

For the slide, I interpolate from a stored start to a stored target by elapsed time, and each frame move by the difference between the wanted x and the actual x. That keeps MoveRelative as the only way the arrows move the view. Adding a fixed step per frame would accumulate whatever else nudges the view; an absolute curve corrects itself. Halfway through a slide from 0 to -520 the eased position is -260, and once the quarter second is over the target is applied exactly.

I measure the time with realtimeSinceStartup and not with deltaTime. The present jump works whatever the time scale is, and a menu may well be open while the game is paused, so a slide driven by scaled time could leave the arrows dead. It also means a long frame simply finishes the slide, and a component that is disabled midway arrives as soon as it updates again.

Two quick presses move the view by 1040 today, because the first has already taken effect when the second is handled. If the second press measured from the moving position, part of that distance would be lost. While a slide is running, the next page is therefore counted from its target: pressing right twice from 0 aims at -520 and then at -1040, with the second slide starting from wherever the view happens to be.

The scroll view has movement of its own, namely leftover momentum and the spring that pulls content back. Either one could push the view off the icon boundary once the slide ends, so starting a slide stops both. A drag is the opposite case: the player's finger should win. The per-frame step checks isDragging first and abandons the slide without moving anything, so the view stays under the finger.

Loading needs care. When the rightmost visible icon reaches the last loaded one, the next batch starts and, unless the player is dragging, Press(false) is called on the scroll view. Today the view already sits at its destination by then. With a slide it could be halfway, and Press(false) probably makes the scroll view settle itself, possibly with a spring that competes with the slide. I complete the slide right before that call, which preserves the present order at the cost of a shorter animation on that one press.

A rebuilt list is the other interruption. If a tab is switched mid-slide, the old target would pull the new list away from its start. ClearParams already resets the per-list state, such as the leftmost index and the last loaded index, so dropping the slide belongs there. The tab group calls SetSelectedTab and UpdateInfo and needs no change. The two arrow handlers are probably wired up in the prefab, so they keep their names and stay parameterless. The header comment that calls an arrow page 520 has to be corrected too.

A test should pin the resting positions: -200 going right ends at -650, -720 going left at -260, -519 going right at -1040 in a long list, and -908 going left at -390. It should also cover both ends, two presses in quick succession, a drag that begins mid-slide, a tab switch mid-slide, and a press that starts a batch. The last one deserves a try on a device as well, since how the scroll view reacts to Press(false) still has to be checked there.

@@ -4,7 +4,8 @@
  * rebuilds the list from AvatarEquipData. Each Update then works out the leftmost visible index
  * and may start the next batch. It waits until every icon in use has finished loading, and then
  * re-activates the icons around the view. Icons are placed 130 units apart with four per view, so
- * scroll positions map to icon indices by dividing by -130, and one arrow page is 520.
+ * scroll positions map to icon indices by dividing by -130. The arrows slide the view by up to one
+ * page of four icons and stop on an icon boundary, or at the end of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	private const int ICON_IN_VIEW_MAX = 4;	//画面内に表示されるアイコンの個数
 	private const int ICON_ONE_LOAD_DEFAULT_MAX = 40;	//最初にロードするアイコンの個数
+	private const float ICON_WIDTH = 130.0f;	//アイコンの配置間隔
+	private const float ARROW_SNAP_ADJUST_X = 10.0f;	//矢印移動の計算で吸収するスクロール位置のズレ
+	private const float ARROW_SCROLL_TIME = 0.25f;	//矢印での移動にかかる秒数
 	
 	public UIScrollView scrollView;
 	public GameObject iconParentGameObj;
@@ -39,6 +43,14 @@
 	private int topIconIndex = -1;	//生成されているウィンドウ内の先頭のアイコンのリスト番号
 	
 	private	bool isUsedArrow = false;
+
+	/// <summary>
+	/// State of the slide started by an arrow; the other values are valid only while this is true.
+	/// </summary>
+	private bool isArrowScrolling = false;
+	private float arrowScrollStartX = 0f;
+	private float arrowScrollTargetX = 0f;
+	private float arrowScrollStartTime = 0f;
 
 	private int topLoadIconIndex = 0;
 	/// <summary>
@@ -85,6 +97,10 @@
 		// Reset every frame; set again below when the view moved or a batch finished loading.
 		isChangedIconView = false;
 
+		//矢印での移動中ならスクロール位置を進める
+		// This runs first, so the index below already reflects the new position.
+		UpdateArrowScroll();
+
 		//アイコンが多すぎる場合はスクロール位置で先頭のアイコンを次のロードされるアイコンと入れ替える
 		int top_idx = GetViewTopIconIndex();
 		if (topIconIndex != top_idx)
@@ -106,36 +122,86 @@
 	//矢印が左を向いている方をクリック
 	public void OnClickLeftArrow()
 	{
-		Vector3 pos = scrollView.transform.localPosition;
-		// One page of four 130-wide icons. The move is clamped so x does not go past 0: from x
-		// -300, the move is 300 instead of 520.
-		float checkArrowMoveX = 520;
-		//このまま矢印が左を向いている方へ移動すると、スクロール可能な左端を超えてしまうとき
-		//超えないように調整する
-		float minX = GetScrollMinX();
-		float nextX = pos.x + checkArrowMoveX;
-		if (nextX > minX)
-		{
-			checkArrowMoveX = minX - pos.x;
-		}
-		scrollView.MoveRelative(new Vector3(checkArrowMoveX, 0, 0));
+		// Rounded up, so an icon cut by the left edge becomes the last one of the new page: from x
+		// -720, the view goes to -260.
+		float baseX = GetArrowScrollBaseX();
+		int index = Mathf.CeilToInt((-baseX - ARROW_SNAP_ADJUST_X) / ICON_WIDTH);
+		StartArrowScroll(index - ICON_IN_VIEW_MAX);
 	}
 	//矢印が右を向いている方をクリック
 	public void OnClickRightArrow()
 	{
-		Vector3 pos = scrollView.transform.localPosition;
-		// Clamped at the right limit: from x -700 with a max of -908, the move is -208 instead of
-		// -520.
-		float checkArrowMoveX = -520;
-		//このまま矢印が右を向いている方へ移動すると、スクロール可能な右端を超えてしまうとき
-		//超えないように調整する
-		float maxX = GetScrollMaxX();
-		float nextX = pos.x + checkArrowMoveX;
-		if (nextX < maxX)
-		{
-			checkArrowMoveX = maxX - pos.x;
-		}
-		scrollView.MoveRelative(new Vector3(checkArrowMoveX, 0, 0));
+		// Rounded down, so an icon cut by the right edge becomes the first one of the new page:
+		// from x -200, the view goes to -650.
+		float baseX = GetArrowScrollBaseX();
+		int index = Mathf.FloorToInt((-baseX + ARROW_SNAP_ADJUST_X) / ICON_WIDTH);
+		StartArrowScroll(index + ICON_IN_VIEW_MAX);
+	}
+
+	//矢印での移動の基準位置を返す
+	//移動中に続けて押された時は、移動先から次のページを数える
+	private float GetArrowScrollBaseX()
+	{
+		if (isArrowScrolling)
+		{
+			return arrowScrollTargetX;
+		}
+		return scrollView.transform.localPosition.x;
+	}
+
+	//指定したアイコンが左端に来る位置への移動を開始する
+	private void StartArrowScroll(int topIndex)
+	{
+		//慣性やバネの動きが残っていると、止まる位置がずれるので止めておく
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+
+		//スクロール可能な両端を超えないように調整する
+		arrowScrollTargetX = Mathf.Clamp(topIndex * -ICON_WIDTH, GetScrollMaxX(), GetScrollMinX());
+		arrowScrollStartX = scrollView.transform.localPosition.x;
+		// Real time, so the arrows also work while the time scale is 0.
+		arrowScrollStartTime = Time.realtimeSinceStartup;
+		isArrowScrolling = true;
+	}
+
+	//矢印での移動を進める
+	private void UpdateArrowScroll()
+	{
+		if (!isArrowScrolling)
+		{
+			return;
+		}
+
+		//ドラッグが始まったらドラッグを優先する
+		if (scrollView.isDragging)
+		{
+			isArrowScrolling = false;
+			return;
+		}
+
+		float rate = (Time.realtimeSinceStartup - arrowScrollStartTime) / ARROW_SCROLL_TIME;
+		if (rate >= 1.0f)
+		{
+			FinishArrowScroll();
+			return;
+		}
+		MoveScrollTo(Mathf.SmoothStep(arrowScrollStartX, arrowScrollTargetX, rate));
+	}
+
+	//矢印での移動中なら、すぐに移動先へ合わせて終わらせる
+	private void FinishArrowScroll()
+	{
+		if (isArrowScrolling)
+		{
+			isArrowScrolling = false;
+			MoveScrollTo(arrowScrollTargetX);
+		}
+	}
+
+	private void MoveScrollTo(float x)
+	{
+		float moveX = x - scrollView.transform.localPosition.x;
+		scrollView.MoveRelative(new Vector3(moveX, 0, 0));
 	}
 
 	//選択しているタブが変更になった時
@@ -239,6 +305,8 @@
 				//ドラッグ中でなければスクロール
 				if (!scrollView.isDragging)
 				{
+					// An arrow slide is completed first, so the view is released at its target.
+					FinishArrowScroll();
 					scrollView.Press(false);
 				}
 			}
@@ -441,6 +509,8 @@
 
 	private void ClearParams()
 	{
+		// A slide aimed at the previous list must not move the new one.
+		isArrowScrolling = false;
 		topIconIndex = -1;
 		lastLoadIconIndex = 0;
 		isDelayLoadIcon = false;
